The Print button on the transport fuel report always prints every vehicle in the original order, whatever the user has done in the grid. Someone who filters down to a few vehicles and sorts them still gets the full list on paper. The printout should contain only the rows left by the grid's filter, in the order the grid puts them, so that paper and screen agree.

btnPrint_ItemClick assigns listBindingSource.DataSource straight to the print report. That is the list given to the constructor, and the comment above the assignment admits the consequence: the grid's sorting and filtering do not carry into the printout. Both are view state held by the grid, so nothing reading the binding source's list directly can reflect them. A user who narrows the grid before printing gets paper that contradicts the screen.

The view itself already knows the answer, so I ask it. Row handles from 0 up to DataRowCount - 1 address the data rows that pass the filter, in the view's sorted order, and GetRow returns the bound object for each. Collecting those into a new List of DistanceReport gives the print report the same element type it receives today, so its field bindings should keep working. The alternative of copying the filter criteria and sort settings onto the binding source or the report would mean translating them and keeping two versions in step. Printing the grid control directly would discard the dedicated TransportReportPrint layout. Neither is worth it.

Take a list of vehicles A, B, C, D and E, where the user's filter leaves B and D and the chosen sort puts D first. At present the report receives A, B, C, D, E. With the change it receives D, B. With no filter and no sorting, the loop visits all five handles and the report receives A, B, C, D, E as before, only in a fresh list instead of the bound one. The date parameters and the preview title are set exactly as they are now.

Grouping deserves a thought. Group rows have negative handles, so they never enter the loop, and rows inside a collapsed group still count as data rows. Collapsing a group therefore does not drop vehicles from paper; only the filter does. If the filter removes everything, the report gets an empty list and the preview still opens, which is also what an empty source list leads to today. One thing remains to be checked: if TransportReportPrint defines its own sorting or grouping, that would probably override the order I pass in, although the filtering would still hold.

Two descriptions become misleading and have to follow: the file header says the whole list is sent, and the constructor summary says the grid and the print handler both read from the same list. The constructor's signature and binding stay put, so ReportControl and the report tests that build this control are unaffected. A test should pin down three cases: no filter gives every row in source order, a filter gives only the matching rows, and a descending sort reverses the order. Such a test needs the grid control initialised first, since the view probably has no data rows before that.

@@ -4,8 +4,9 @@
  * valid-coordinate columns. Clicking a map-link cell on a row that has location points draws a map
  * of that row's trace with start and end markers, turns it into an image, and passes it to a
  * one-row report together with the date range and parking values stored here. The Print button
- * sends the whole list to a separate report. The filter editor gets a time editor for the two
- * duration fields, and its values are converted to and from ticks.
+ * sends the rows that pass the grid's filter, in the grid's order, to a separate report. The
+ * filter editor gets a time editor for the two duration fields, and its values are converted to
+ * and from ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
 		public int Parking { get; set; }
 
 		/// <summary>
-		/// Replaces the design-time type binding with the given list, so the grid and
-		/// btnPrint_ItemClick both read from that same list.
+		/// Replaces the design-time type binding with the given list, so the grid shows its rows
+		/// and btnPrint_ItemClick prints those of them that the grid's filter leaves.
 		/// </summary>
 		public TransportReport(List<Renvolix.Monitoring.Core.b2b_report.DistanceReport> reports, DateTime from,
 			DateTime to, int parking)
@@ -189,15 +190,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the rows that pass the grid's filter, in the order the grid sorts them. Row
+		/// handles from 0 to DataRowCount - 1 cover data rows only, so group rows are left out and
+		/// rows inside collapsed groups are kept.
+		/// </summary>
+		private List<Core.b2b_report.DistanceReport> GetShownReports()
+		{
+			List<Core.b2b_report.DistanceReport> shown = new List<Core.b2b_report.DistanceReport>();
+			for (int i = 0; i < gridViewReport.DataRowCount; i++)
+			{
+				shown.Add((Core.b2b_report.DistanceReport)gridViewReport.GetRow(i));
+			}
+			return shown;
+		}
+
 		private void btnPrint_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			TransportReportPrint report = new TransportReportPrint();
 
 			report.Parameters["DateFrom"].Value = DateFrom;
 			report.Parameters["DateTo"].Value = DateTo;
-			// Sends the whole bound list as it is, so the grid's sorting and filtering do not
-			// carry into the printout.
-			report.DataSource = listBindingSource.DataSource;
+			// Sends the rows as the grid has them, so its sorting and filtering carry into the
+			// printout.
+			report.DataSource = GetShownReports();
 
 			PrintPreview.ShowPreview(report, Title);
 		}
